The rune detail view silently leaves out secondary effects when a rune has more of them than the view has labels. With four labels and a rune carrying five effects, the player sees four and gets no hint that a fifth exists, so the rune looks weaker than it is. Every secondary effect should be readable. When they do not all fit one per label, the last label should list its own effect and all remaining ones, in order, separated by a comma and a space. Runes whose effects already fit should look exactly as they do now.

The secondary effects are written by a loop over the cached labels in UpdateSecondaryEffects, not over the effects of the rune. For each label index it takes the effect at the same index if there is one, and otherwise leaves the text empty. That handles a rune with too few effects well, because spare labels are emptied and nothing from a previous rune lingers. The opposite case is where it falls short: once the labels run out the loop ends, and any effect at a higher index is never looked at. The comment above the loop even says that with four labels a fifth effect is not shown.

For a detail view that is a real gap. The effects are the information the player opens it for, and a dropped one leaves no trace: no marker, no warning, just a complete-looking list that happens to be wrong. As I know the program, both the rune tooltip and the rune popup dialog call Init and then InitializeViewData on this panel, so both would under-report such a rune in the same way. Whether today's balancing data contains runes that exceed the label count still has to be checked, but the view should not depend on that staying lucky.

I want the last label to carry whatever is left over. Each earlier label keeps exactly one effect, and the last one receives its own effect followed by every later one, joined with a comma and a space. In code this is a range per label: it starts at the label's index and ends either one further on or, for the last label, at runeEffects.Count. A small helper, JoinEffectTexts, turns a range into text with the same RunesHelper.GetRuneEffectText call the loop uses now, so the wording of each effect is untouched.

I considered a short marker such as a plus sign and a number on the last label. It would take less room, but next to effect values it could easily be misread as a stat, and it would still hide what the extra effects are. Creating more labels at runtime is the other obvious route, but it relies on the layout making room for additional children, which is up to the prefabs and which I cannot assume. Joining text needs nothing from the scene beyond the labels already cached.

Take four labels and a rune whose six effects read A, B, C, D, E and F. Under the present lines the labels show A, B, C and D, and E and F vanish. Under the new lines the first three still show A, B and C, and the last shows "D, E, F". With two effects, A and B, both versions give A, B and two empty labels, because the check against runeEffects.Count still guards every label before any range is built.

The boundaries deserve care. When effects and labels are equal in number, the last label's range ends at the count, which is exactly one past its own index, so it holds a single effect and no separator. With only one label, that label is also the last and lists everything. With no labels at all the last index is minus one, the loop body never runs, and nothing is shown, just as today. The separator goes in front of every effect except the first of a range, so there is no leading or trailing comma.

The joined text is longer than a single effect, so the last label may wrap or clip depending on how it is set up in each view. That is probably worth a look in the tooltip, which is likely the tighter of the two. I keep the separator as a named constant so that it is easy to find if a different one reads better. The header comment claims that all texts come from RunesHelper, which stops being quite true, so it needs a correction, and the comment above the loop has to describe the new overflow case.

A test should pin down the label texts for fewer effects than labels, for an equal number, and for at least two more effects than labels, since a single extra one would not prove that all the rest are joined in order. It should also show a short rune right after an overflowing one and confirm that the last label is emptied again.

@@ -3,12 +3,14 @@
  * secondary-effect labels from child objects, and either InitializeViewData overload then writes
  * one rune into them through a shared update path. The int overload fetches the rune from
  * RuneService first, while the RuneVO overload uses the given object as is. All texts come from
- * RunesHelper, and the set description needs a second lookup of the rune's set by its SetId. Init
+ * RunesHelper, apart from the separator between secondary effects that have to share the last
+ * label. The set description needs a second lookup of the rune's set by its SetId. Init
  * must run before any other call, since every other method writes through the cached labels.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using ElroRia.RiftWorlds.Communication;
     using ElroRia.RiftWorlds.RiftWorldsClient.RuneSystem.Balancing.Services;
@@ -22,6 +24,12 @@
     public class RuneInfoPanel : BaseUI
     {
         #region Fields
+
+        /// <summary>
+        /// Stands between secondary effects that share the last label, when the rune has more
+        /// effects than there are labels.
+        /// </summary>
+        private const string SharedLabelSeparator = ", ";
 
         private BaseLabel runeNameText;
 
@@ -127,18 +135,41 @@
         private void UpdateSecondaryEffects(List<RuneEffectVO> runeEffects)
         {
             // Walks the labels, not the effects. With 4 labels and 2 effects, labels 0 and 1 get
-            // text and labels 2 and 3 are emptied. With 4 labels, a fifth effect is not shown.
+            // text and labels 2 and 3 are emptied. With 4 labels and 6 effects, label 3 gets
+            // effects 3, 4 and 5 joined into one text, so no effect is lost.
+            int lastLabelIndex = this.secondaryEffectTexts.Length - 1;
             for (int i = 0; i < secondaryEffectTexts.Length; i++)
             {
                 string text = string.Empty;
                 if (i < runeEffects.Count)
                 {
-                    var runeEffect = runeEffects[i];
-                    text = RunesHelper.GetRuneEffectText(runeEffect.EffectType, runeEffect.EffectValue);
+                    int endIndex = i == lastLabelIndex ? runeEffects.Count : i + 1;
+                    text = this.JoinEffectTexts(runeEffects, i, endIndex);
                 }
 
                 this.secondaryEffectTexts[i].SetLabel(text);
             }
+        }
+
+        /// <summary>
+        /// Joins the texts of the effects from startIndex up to, but not including, endIndex. A
+        /// range of one effect gives that effect's text without a separator.
+        /// </summary>
+        private string JoinEffectTexts(List<RuneEffectVO> runeEffects, int startIndex, int endIndex)
+        {
+            var joinedText = new StringBuilder();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (i > startIndex)
+                {
+                    joinedText.Append(SharedLabelSeparator);
+                }
+
+                var runeEffect = runeEffects[i];
+                joinedText.Append(RunesHelper.GetRuneEffectText(runeEffect.EffectType, runeEffect.EffectValue));
+            }
+
+            return joinedText.ToString();
         }
 
         private void UpdateSetEffectText(RuneSetVO runeSet)
